Only the last import package of a ship is ever checked for full loading. If an earlier package stops halfway and a later one loads to 100%, nothing reports the unfinished one, and a package number that never arrived goes unnoticed too.

For a ship, it should be possible to learn which import packages are not fully loaded and which numbers are missing between the first and last in the journal. Where a number has several records, its newest should decide, also when picking the last package. The not-fully-loaded state shown on screen should follow the percent as it changes.

The present check on import loading looks at exactly one record. IsLastImportPackageFullLoaded takes the last import package, hands its number back through packageNumber, and answers true when there is no package or when ExecutedPercent is at least 100. That suits the question of whether the last loading was interrupted, but it is the only question about completeness that this method can answer. The recovery check next to it also looks only at the last import.

The trouble starts as soon as a later package arrives. Suppose the ship has import records with Id 10, number 5, 60 percent; Id 11, number 6, 100 percent; and Id 12, number 8, 100 percent. Today the method returns true with packageNumber 8. Package 5 is stuck at 60 percent and number 7 has no record at all, yet the answer is that everything is fine.

There is a second, quieter weakness in how the last package is chosen. LoadLastEIInfo orders by Number descending and takes the first row. If two records share the highest number, the order between them is not defined, so the database may return either one. With Id 20 at 40 percent and Id 21 at 100 percent, both numbered 9, the full-loaded answer can be false or true for the same data.

I solve the main need with a new static method, CheckImportSequence, which reads a ship's import journal and returns a small result object. The result holds the packages whose newest record is below 100 percent, the numbers absent between the lowest and highest present, the last number, and the smallest number that needs attention. For the first example it gives package 5 as not fully loaded, 7 as missing, 8 as the last number and 5 as the first problem.

I considered widening IsLastImportPackageFullLoaded so that it returns false when any earlier package is unfinished. I reject that because the package service passes its answer and its out number straight on, and whoever uses them probably takes the number as the package to load again. Returning false with number 8 when number 5 is the broken one would point at the wrong package. The old question keeps its meaning and the new one gets its own method.

The newest record of a number has to win in the new check as well, otherwise a package that failed once and was later loaded in full under a new record would be reported forever. I take the greatest Id per number as the newest, since the journal already has Id as its key. In the second example record 20 is below 100 percent, but 21 is the last record of number 9, so nothing is reported. With the percentages swapped, record 21 is reported, because the latest attempt is the unfinished one.

The same tie-break goes into LoadLastEIInfo as a secondary descending order on Id. When numbers are unique, the result is identical to today's. When they repeat, the choice becomes the newest record for both imports and exports, because the isExport flag is just a parameter there. The panel that shows the last package and the callers asking for the last export probably all go through this method, so they gain the same stable choice; I name this change because such a caller could notice it.

The work is split between the database and memory on purpose. One query fetches only the records below 100 percent, and another groups by number and returns the number with its greatest Id. The filter that compares the two runs in memory over a set of Ids. This avoids a correlated subquery whose translation I would have to verify, and it avoids sending a long list of Ids as parameters. It also keeps the whole journal from being materialised as entities when most packages are complete.

The order of these two queries matters a little. The unfinished records are read first and the newest Ids second, so if a new attempt is written between them, the older record is simply dropped as superseded. A set lookup is also safer than indexing a dictionary by number, because a record removed in between cannot raise an exception; it just fails to match.

The ship scoping comes from ShipPackages, unchanged, so a ship id also takes in the records that have no ship id, and a null id takes every package. On a ship's own database that is right. On a database holding several ships, a null id would mix their numbers into one sequence and could hide a gap, so the comment on the new method says that an id belongs there. I prefer this to throwing, since null is an accepted argument for the neighbouring methods.

Gaps are counted only between numbers that exist. I do not assume the sequence starts at 1, because old journal records may have been cleared, and reporting every number before the first surviving one would be noise. An empty journal gives an empty result with last number 0, which agrees with what IsLastImportPackageFullLoaded already hands out when there is no package. A package still being loaded right now counts as not fully loaded, which is literally true. Recovery packages are treated like any other; whether a recovery makes earlier gaps irrelevant is a decision for whoever reads the result.

The state on the object itself needs a small correction too. WasNotFullLoaded is computed from IsExport and ExecutedPercent, but the setters of those two announce only themselves. A view bound to WasNotFullLoaded would therefore keep showing an unfinished package after the percent goes from 90 to 100. Both setters now announce the computed property as well; its value is unchanged, null for an export and a comparison with 100 for an import.

With a new query needing the same limit, I give 100 a name as a private constant and use it in WasNotFullLoaded and in the query. IsLastImportPackageFullLoaded then asks WasNotFullLoaded instead of repeating the comparison. For an import record the property is never null, so 99 still gives false and 100 still gives true. Being a compile-time constant, it reaches the query as a plain literal and poses no translation problem.

The result class takes plain numbers and packages in its constructor, so its arithmetic can be tested without a database. Tests should pin down that 5, 6, 8 gives 7 as missing, that an empty input is complete with last number 0 and no first problem, and that unordered input gives the same answer. Against a database they should cover the repeated number in both directions, records without a ship id, and LoadLastEIInfo choosing the greater Id on a tie. One more should check that setting ExecutedPercent raises the notification for WasNotFullLoaded. The reload call that the package service makes by number probably picks the newest record too, and that is worth confirming so a reported package is the one reloaded.

@@ -16,6 +16,9 @@
         internal static string EntitySetName { get { return "C_ExportImportInfos"; } }
         internal static string EntityName { get { return "C_ExportImportInfo"; } }
 
+        /// <summary>Процент выполнения, при котором пакет считается загруженным полностью</summary>
+        private const int FullLoadPercent = 100;
+
         private byte[] _BaseData;
         private List<ExportImportStepStatistic> _Statistics;
 
@@ -36,7 +39,7 @@
         public bool IsExport
         {
             get { return _entity.IsExport; }
-            set { _entity.IsExport = value; RaisePropertyChanged(() => IsExport); }
+            set { _entity.IsExport = value; RaisePropertyChanged(() => IsExport); RaisePropertyChanged(() => WasNotFullLoaded); }
         }
 
         public int? IdShip
@@ -115,11 +118,11 @@
         public int ExecutedPercent
         {
             get { return _entity.ExecutedPercent; }
-            set { _entity.ExecutedPercent = value; RaisePropertyChanged(() => ExecutedPercent); }
+            set { _entity.ExecutedPercent = value; RaisePropertyChanged(() => ExecutedPercent); RaisePropertyChanged(() => WasNotFullLoaded); }
         }
 
         /// <summary>For an import package: true while its loading has not reached 100%; null for an export one</summary>
-        public bool? WasNotFullLoaded { get { return IsExport ? (bool?)null : ExecutedPercent < 100; } }
+        public bool? WasNotFullLoaded { get { return IsExport ? (bool?)null : ExecutedPercent < FullLoadPercent; } }
 
         public int RecoveryNumber
         {
@@ -274,12 +277,16 @@
             }
         }
 
-        /// <summary>Последний пакет выгрузки или загрузки судна (null - из всех пакетов базы судна); null, если пакетов нет</summary>
+        /// <summary>
+        /// Последний пакет выгрузки или загрузки судна (null - из всех пакетов базы судна); null, если пакетов нет.
+        /// Из нескольких записей с одним номером берется самая новая.
+        /// </summary>
         public static ExportImportPackage LoadLastEIInfo(bool isExport, int? idShip)
         {
             using (C_Context context = CreateCurrentContext())
             {
-                C_ExportImportInfo entity = ShipPackages(context.C_ExportImportInfos, idShip, isExport).OrderByDescending(item => item.Number).FirstOrDefault();
+                C_ExportImportInfo entity = ShipPackages(context.C_ExportImportInfos, idShip, isExport)
+                    .OrderByDescending(item => item.Number).ThenByDescending(item => item.Id).FirstOrDefault();
                 return entity != null ? new ExportImportPackage(entity) : null;
             }
         }
@@ -302,7 +309,7 @@
         {
             ExportImportPackage last = LoadLastImportInfo(idShip);
             packageNumber = last != null ? last.Number : 0;
-            return last == null || last.ExecutedPercent >= 100;
+            return last == null || last.WasNotFullLoaded != true;
         }
 
         /// <summary>
@@ -325,6 +332,26 @@
             return package;
         }
 
+        /// <summary>
+        /// Checks all import packages of the ship, not only the last one: which are not loaded fully
+        /// and which numbers are absent. The newest record of a number decides its state.
+        /// With no id every package counts, so a database of several ships needs the id.
+        /// </summary>
+        public static ImportPackageSequence CheckImportSequence(int? idShip)
+        {
+            using (C_Context context = CreateCurrentContext())
+            {
+                IQueryable<C_ExportImportInfo> imports = ShipPackages(context.C_ExportImportInfos, idShip, false);
+                List<C_ExportImportInfo> notFullLoaded = imports.Where(item => item.ExecutedPercent < FullLoadPercent).ToList();
+                var lastRecords = imports.GroupBy(item => item.Number)
+                    .Select(group => new { Number = group.Key, LastId = group.Max(item => item.Id) }).ToList();
+                HashSet<int> lastIds = new HashSet<int>(lastRecords.Select(item => item.LastId));
+                return new ImportPackageSequence(
+                    lastRecords.Select(item => item.Number),
+                    notFullLoaded.Where(item => lastIds.Contains(item.Id)).Select(item => new ExportImportPackage(item)));
+            }
+        }
+
         public static bool IsLastImportPackageIsRecoveryAndWasNotFullLoaded()
         {
             ExportImportPackage last = LoadLastImportInfo(null);
@@ -364,4 +391,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Итог проверки пакетов импорта судна: пакеты, загруженные не полностью, и номера,
+    /// которых нет в журнале между первым и последним пакетом.
+    /// </summary>
+    public class ImportPackageSequence
+    {
+        /// <summary>Пакеты, загруженные не полностью, по номеру</summary>
+        public List<ExportImportPackage> NotFullLoadedPackages { get; private set; }
+
+        /// <summary>Отсутствующие номера по возрастанию</summary>
+        public List<int> MissingNumbers { get; private set; }
+
+        /// <summary>Номер последнего пакета; 0, если пакетов нет</summary>
+        public int LastNumber { get; private set; }
+
+        public bool IsComplete { get { return NotFullLoadedPackages.Count == 0 && MissingNumbers.Count == 0; } }
+
+        /// <summary>Наименьший номер, который отсутствует или загружен не полностью; null, если таких нет</summary>
+        public int? FirstProblemNumber
+        {
+            get
+            {
+                if (IsComplete) return null;
+                return NotFullLoadedPackages.Select(item => item.Number).Concat(MissingNumbers).Min();
+            }
+        }
+
+        internal ImportPackageSequence(IEnumerable<int> numbers, IEnumerable<ExportImportPackage> notFullLoadedPackages)
+        {
+            List<int> ordered = numbers.OrderBy(number => number).ToList();
+            LastNumber = ordered.Count > 0 ? ordered[ordered.Count - 1] : 0;
+            NotFullLoadedPackages = notFullLoadedPackages.OrderBy(item => item.Number).ToList();
+            MissingNumbers = new List<int>();
+            for (int i = 1; i < ordered.Count; i++)
+                for (int number = ordered[i - 1] + 1; number < ordered[i]; number++)
+                    MissingNumbers.Add(number);
+        }
+    }
 }
